The troubleshooter report can list up to 10000 cardholders, but nothing reaches the user until every one has been copied and merged into the result in a single step. On a large access point the list stays empty and then fills all at once, and a cancel that arrives during that merge can no longer cut it short. Rows should reach the report progressively, in moderate portions, with listeners told of new data after each one. Cancelling should stop the remaining portions and keep rows already copied. Short lists, empty lists and failed lookups should behave as they do now.

The background delegate in Execute works in two stages. It first obtains a collection of guids, then in its finally block it copies them into one DataTable, passes that table to Result.MergeResult, disposes it, and only afterwards raises OnDataReceived and OnCompleted. A listener therefore hears about data exactly once, when all of it is already there.

MaxResultCount is 10000, so the table can be large. Copying guids into it is cheap, but the merge probably is not, because the report shows names, pictures and custom fields while the table carries only a guid. I infer that cost rather than see it, yet the structural point stands without it: whatever the merge costs, it is paid for every row before the first row is announced.

Cancellation has the same shape. The token is tested before each row is added, and that loop is the quick part. Once it ends, the single MergeResult call takes the whole table and nothing looks at the token again. A Cancel that lands during the merge has no effect on how many rows arrive.

Both problems come from the table being the only unit of delivery. If the rows are split into several tables, the report can announce each one, and the token gets tested between merges as well as between rows. I choose a fixed size of 500 rows. At the 10000 limit that gives 20 merges, which is few enough that listeners are not flooded and small enough that the first rows do not wait for the rest.

I considered making the portion size a public setting, but nothing here suggests who would set it, and an opt-in nobody switches on would leave the report as it is. I also considered calling MergeResult for each guid. That gives the finest cancellation, but it means up to 10000 merges and as many notifications, which is likely to be worse for a screen that refreshes on each one. A private constant beside MaxResultCount is enough.

The delicate part is where the notifications go. Today OnDataReceived sits after the finally block, so when an unexpected exception passes through, an empty table is merged but neither event is raised. If the new helper announced every table it merged, that failure path would gain a notification. So the helper announces only a full table that has another guid waiting behind it. The last table is merged without an announcement, and the existing OnDataReceived after the finally block covers it.

That rule also keeps short lists identical. Take 500 guids. The present lines build one table of 500 rows, merge once and raise OnDataReceived once. In the new lines the table reaches 500 rows only as the loop ends, so no guid is waiting, the loop finishes, and there is again one merge and one notification. With 501 guids there are two merges, of 500 rows and 1 row, and two notifications.

A larger example shows the intended difference. With 1200 guids the present code merges 1200 rows together and raises OnDataReceived once. The new code merges 500, 500 and 200 rows and raises OnDataReceived after each, followed by a single OnCompleted. The rows are the same and are handed over in the same order; only the number of steps changes.

The order of the two tests inside the loop matters for cancellation. I deliver a full table first and test the token second. Suppose a listener cancels while handling the first notification of that 1200-guid run: the token test comes straight afterwards, before the waiting guid is added, so the report holds 500 rows. An empty table is then merged and the closing OnDataReceived and OnCompleted follow. With the tests the other way round, one stray row would slip in after the cancel.

Rows already copied when a cancel arrives are still merged, as they are now. If the token is set after 730 guids have been copied, the first 500 are in the result already and the remaining 230 go in with the final merge. A run cancelled before any row is copied still merges one empty table and still completes. A null collection takes the same route, so a failed lookup leaves Result as it does today.

The table can no longer be created at the top of Execute and captured by the delegate, because each portion needs its own. Reusing one table and clearing it would be risky if Result keeps any reference to what it was given, so I create a fresh one each time and dispose it after its merge, which is how the single table is treated today. Moving creation into a small method also means the runs that stop early on missing filter data no longer build a table they never use. Disposal sits in a finally, so the table in hand is released even if a merge or a listener throws.

Two things outside these lines still have to be checked. The first is that MergeResult appends when it is called repeatedly on the same Result; its name says so, but until now this report has called it once per run. The second is reading during writing. Until now no merge from a run followed its notification, whereas a listener that hands the refresh to another thread may now read Result while the next portion is being merged. Listeners that also serve query-driven reports probably cope with this already, but it deserves a look.

There is a visible side effect as well. The result is sorted by cardholder name, while the portions follow the order of the collection, so rows from a later portion can appear between rows already on screen. That seems a fair price for seeing data early. I leave the collection unsorted on purpose, since it holds guids and sorting by name at this point would mean resolving every cardholder up front, which is the wait I want to avoid. The comments that describe one table per run have to follow the new behaviour, including the one in Cancel.

Tests should pin down the boundaries: 0, 500, 501 and 1200 guids, counting merges and notifications and confirming that OnCompleted comes once and last. A cancel raised from the first notification should leave exactly 500 rows and still complete. A lookup that fails with an unexpected exception should merge one empty table and raise no OnDataReceived, which guards the reason for leaving the last announcement outside the helper.

@@ -2,7 +2,8 @@
  * Lists cardholder guids for the access point and timestamp chosen in the troubleshooter filter.
  * Execute checks the filter data and its access point group, then calls
  * TroubleshooterHelper.GetWhoHasAccess in a background delegate. That delegate copies the guids
- * into a one-column table, merges it into Result, and raises OnDataReceived and then OnCompleted.
+ * into one-column tables of at most ResultBatchSize rows, merges them into Result one after the
+ * other, raises OnDataReceived for each of them, and raises OnCompleted once at the end.
  * Cancel signals the CancellationTokenSource that Execute replaces on each run. The report has no
  * query, and its display fields are the cardholder name fields, picture and custom fields, sorted
  * by name.
@@ -42,6 +43,11 @@
         private const int MaxResultCount = 10000;
 
         /// <summary>
+        /// Maximum number of rows merged into the result before the listeners are notified
+        /// </summary>
+        private const int ResultBatchSize = 500;
+
+        /// <summary>
         /// The cancel token for the async function
         /// </summary>
         private CancellationTokenSource m_cancellationToken;
@@ -52,8 +58,9 @@
         /// </summary>
         public override void Cancel()
         {
-            // The base cancellation runs first; the token source then stops any background row
-            // copying still in progress.
+            // The base cancellation runs first; the token source then keeps the background step
+            // from copying any further rows, which also ends the delivery of further batches. Rows
+            // copied before that are still merged.
             base.Cancel();
             if (m_cancellationToken != null)
             {
@@ -79,11 +86,6 @@
             base.Execute();
             var filter = Filter as TroubleshooterReportFilter;
 
-            // Each run builds a fresh table holding only the cardholder guid per row; the
-            // background step merges it into Result and then disposes it.
-            var dt = new DataTable();
-            dt.Columns.Add("CardholderGuid", typeof(Guid));
-
             var troubleShooterFilterData = filter.Value;
             // With no filter data, or with a group that can't be resolved, the report completes at
             // once with no rows and no background work.
@@ -103,7 +105,7 @@
             }
 
             // The delegate receives the token so that a later Cancel can cut short both the error
-            // report and the row copying.
+            // report and the row copying, whichever batch the copying has reached.
             Action<CancellationToken> asynchronousInvocation = delegate (CancellationToken token)
             {
                 ICollection<Guid> result = null;
@@ -132,27 +134,13 @@
                 finally
                 {
                     // The finally block runs for every outcome. If any other exception is thrown,
-                    // the table is still merged here, but the exception then leaves the delegate
-                    // before OnDataReceived and OnCompleted are raised.
-                    if (result != null)
-                    {
-                        foreach (var guid in result)
-                        {
-                            // Cancellation is checked before each row, and rows added before it
-                            // are still merged.
-                            if (token.IsCancellationRequested)
-                            {
-                                break;
-                            }
-
-                            dt.Rows.Add(guid);
-                        }
-                    }
-
-                    Result.MergeResult(dt);
-                    dt.Dispose();
-                }
-
+                    // an empty table is still merged here, but the exception then leaves the
+                    // delegate before OnDataReceived and OnCompleted are raised.
+                    MergeInBatches(result, token);
+                }
+
+                // MergeInBatches leaves its last batch unannounced, so this call covers it. It is
+                // the only notification when everything fits in one batch.
                 OnDataReceived(new DataReceivedEventArgs());
                 OnCompleted();
             };
@@ -206,6 +194,68 @@
         }
 
         #region Protected and Private Methods
+
+        /// <summary>
+        /// Create the table that carries one batch of results.
+        /// </summary>
+        private static DataTable CreateBatchTable()
+        {
+            // Each row holds only the cardholder guid.
+            var batch = new DataTable();
+            batch.Columns.Add("CardholderGuid", typeof(Guid));
+            return batch;
+        }
+
+        /// <summary>
+        /// Merge the cardholder guids into the result, one batch at a time.
+        /// </summary>
+        /// <remarks>
+        /// OnDataReceived is raised after every batch except the last one, which the caller has to
+        /// announce. At least one table is always merged, even if it is empty.
+        /// </remarks>
+        /// <param name="cardholders">The guids to merge, or null when the lookup gave none</param>
+        /// <param name="token">The token that stops the copying of further rows</param>
+        private void MergeInBatches(ICollection<Guid> cardholders, CancellationToken token)
+        {
+            var batch = CreateBatchTable();
+            try
+            {
+                if (cardholders != null)
+                {
+                    foreach (var guid in cardholders)
+                    {
+                        // A full batch is delivered only once another guid is waiting, so the
+                        // last batch always stays with the merge below.
+                        if (batch.Rows.Count >= ResultBatchSize)
+                        {
+                            Result.MergeResult(batch);
+                            OnDataReceived(new DataReceivedEventArgs());
+
+                            // The next batch gets its own table, because the result has already
+                            // been given this one.
+                            batch.Dispose();
+                            batch = CreateBatchTable();
+                        }
+
+                        // Cancellation is checked before each row and after any delivery, so a
+                        // listener that cancels gets no further rows. Rows added before the
+                        // cancellation are still merged.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        batch.Rows.Add(guid);
+                    }
+                }
+
+                Result.MergeResult(batch);
+            }
+            finally
+            {
+                batch.Dispose();
+            }
+        }
 
         /// <summary>
         /// Create the report filter.
